The transfer report tests check far less than the hotel report tests, although both reports take the same common filters. Today nothing checks that the transfer report can filter by user, or by status. Nothing checks that an agency user with no agency sees nothing, or that Flag 2 keeps only the login user's bookings. A window narrowed at its end, a Flag that cannot be read, the "No" promo choice, and user-wise results for a second user or a second agency are all unchecked too. These cases should be covered with the bookings the fixture already has. The CUG transfer checks should also get their own test, as the hotel ones do.

The fixture already writes three transfers straight into TRF_BookingDetails. T1 belongs to agency A, branch A1, user UserA1, and is dated 2025-03-04 with country AE. T2 belongs to agency A, branch A2, user UserA2, and is dated 2025-03-09 with country GB and promo P10. T3 belongs to agency Z, user UserA1, and is dated 2025-03-09 with country AE. The Transfer helper writes every one of them with TBK_STATUS 'Confirmed'.

TransferReportsSelectByTheirFilters uses only a few of these differences. It checks the defaults, Country, BranchCode, Flag 1 with an empty agency and UserID, and a FromDate that empties the report. Its second half calls the CUG implementation: promo "Yes" and one user-wise request for UserA1 in agency A. The hotel test beside it also checks user, status, the empty agency without Flag 1, Flag 2 with a LoginUserID, and an unreadable Flag. The transfer report goes through the same Report helper and sends the same common elements, so those paths are sent for transfers too but never asserted.

The data already separates the cases I want. T2 is the only transfer booked by UserA2, so within agency A UserID UserA2 must give T2 alone, and UserA1 must give T1 alone. Every transfer is Confirmed, so Status "Confirmed" must keep T1 and T2, and "Cancelled" must empty the report. Adding a cancelled transfer to the fixture would be more thorough. But the fixture is shared through IClassFixture, and the accounts report asserts exactly T1 and T2 for TRF with four rows overall, so a new transfer in agency A would break that test. I keep the fixture as it is and only correct its comment. The comment now says T2 is UserA2's only transfer and that no transfer is Cancelled.

The hotel test shows how the service treats an empty AgencyCode without Flag 1: the result is empty. The transfer case is AgencyCode "" with UserID UserA1 and the default Flag 0. It should give Set(), while the existing Flag 1 line with the same user gives T1 and T3. That pair separates the agency-user path from the back-office path. Flag 2 with LoginUserID UserA2 should give T2, the same way the hotel test gives H2.

The date window is so far tested only from its start. For its end, ToDate 2025-03-05 keeps T1, dated the 4th, and drops T2, dated the 9th. T3 is outside agency A anyway. Under the present lines only FromDate 2025-03-10 is tried, and it gives Set(). With the new line, FromDate 2025-03-01 and ToDate 2025-03-05 give Set(T1). If the service ignored ToDate, the result would be Set(T1, T2) and the check would fail.

The hotel report rejects an unreadable Flag with an error, and the hotel test pins that through Service.Fault. The transfer report should behave the same way. So GetTransferBookingReport with Flag "x" must raise a fault containing "<Error>", and so must the CUG transfer report with the same request. An empty report there would hide a bad request.

On the CUG side, promo "Yes" already gives T2. I add "No", which should give T1: agency A's only other transfer in the window. The user-wise request is built inline today from AgencyCode, an empty BranchCode and LoginUserID, with no Flag. Four requests of that shape would repeat the inline build four times, so I add a small class-level helper next to TransferXml. It keeps exactly that shape, so the existing UserA1 in agency A case still sends the same XML and still expects T1. I add UserA2 in agency A, which should give T2. I add UserA1 in agency Z, which should give T3, the same split the hotel test checks with H3. I also add UserA2 in agency Z, which should give Set(), since UserA2 has nothing there.

I deliberately give the user-wise helper no Flag. The one request that works today sends none. The hotel user-wise Flag values 1 and 2 depend on the current day, and none of the transfers is dated today. Assertions on Flag there would rest on guesses about the transfer procedure rather than on what the data separates.

I move the CUG transfer assertions out into a new test, CugTransferReportsSelectPromoAndTheLoginUsersBookings. It mirrors CugHotelReportsSelectPromoAndTheLoginUsersBookings, so a failure in the implementation path is reported apart from a failure in the client report. Every existing assertion stays. The promo "Yes" check and the empty-request fault move unchanged, and the UserA1 user-wise check now goes through the helper with identical XML. Nothing is loosened.

Everything else stays the same. The fixture's rows, ids and comments are unchanged except for the one transfer comment. Report and TransferXml build the same requests as before. The other tests, including the accounts and weekly figures that count transfers, see the same data, because no row is added or changed.

@@ -89,8 +89,9 @@
             Db.Execute("UPDATE HTL_BookingDetails SET HBK_PROMOCODE = 'SPRING' WHERE HBK_BKINGSEQ = @b", new SqlParameter("@b", H1));
 
             // T1 and T3 share country AE and user UserA1 but are in different agencies. T2 is the
-            // only transfer in branch A2 and the only one with a promo code. The null promo is
-            // sent as DBNull by Insert.
+            // only transfer in branch A2, the only one booked by UserA2 and the only one with a
+            // promo code. All three are written as Confirmed, so no transfer is Cancelled. The
+            // null promo is sent as DBNull by Insert.
             T1 = Transfer(AgencyA, BranchA1, UserA1, "2025-03-04", "AE", null);
             T2 = Transfer(AgencyA, BranchA2, UserA2, "2025-03-09", "GB", "P10");
             T3 = Transfer(AgencyZ, BranchZ, UserA1, "2025-03-09", "AE", null);
@@ -253,6 +254,12 @@
         /// </summary>
         string Hotel(params string[] kv) => Report("HotelBookingReport", "CityName HotelName BookingType PaymentType PromoApplied", kv);
         string TransferXml(params string[] kv) => Report("TransferBookingReport", "Country PromoCodeApplied", kv);
+        /// <summary>
+        /// A user-wise transfer request: only the agency, an empty branch and the login user, with
+        /// no Flag and no date window.
+        /// </summary>
+        static string TransferUserWise(string code, string user) => Xml("TransferBookingReport",
+            "AgencyCode", code, "BranchCode", "", "LoginUserID", user);
 
 
         [Fact]
@@ -542,17 +549,43 @@
             Assert.Equal(Set(d.T1, d.T2), run(TransferXml()));
             Assert.Equal(Set(d.T1), run(TransferXml("Country", "AE")));
             Assert.Equal(Set(d.T2), run(TransferXml("BranchCode", d.CodeA2)));
+            // Within agency A, UserA2 booked only T2 and UserA1 only T1.
+            Assert.Equal(Set(d.T2), run(TransferXml("UserID", d.UserA2)));
+            Assert.Equal(Set(d.T1), run(TransferXml("UserID", d.UserA1)));
+            // Every transfer was written Confirmed, so Cancelled leaves nothing.
+            Assert.Equal(Set(d.T1, d.T2), run(TransferXml("Status", "Confirmed")));
+            Assert.Equal(Set(), run(TransferXml("Status", "Cancelled")));
             // Flag 1 with no agency spans every agency, so UserA1's transfers T1 and T3 are both
             // found.
             Assert.Equal(Set(d.T1, d.T3), run(TransferXml("AgencyCode", "", "Flag", "1", "UserID", d.UserA1)));
             // Both T2 and T3 are booked on the 9th, before a FromDate of the 10th, and T1 on the
             // 4th, so nothing is left.
             Assert.Equal(Set(), run(TransferXml("FromDate", "2025-03-10")));
+            // A ToDate of the 5th keeps T1, booked on the 4th, and drops T2, booked on the 9th.
+            Assert.Equal(Set(d.T1), run(TransferXml("ToDate", "2025-03-05")));
+            // As for hotels, an agency user sees nothing without an agency, while Flag 2 keeps
+            // only what the login user booked.
+            Assert.Equal(Set(), run(TransferXml("AgencyCode", "", "UserID", d.UserA1)));
+            Assert.Equal(Set(d.T2), run(TransferXml("Flag", "2", "LoginUserID", d.UserA2)));
+            // an unreadable Flag is refused with the error, not answered as an empty report
+            Assert.Contains("<Error>", Service.Fault(() => Service.Client.GetTransferBookingReport(TransferXml("Flag", "x"))));
+        }
+
+        [Fact]
+        public void CugTransferReportsSelectPromoAndTheLoginUsersBookings()
+        {
             var impl = Service.Impl();
-            // T2 is the only transfer with a promo code, P10.
+            // T2 is the only transfer with a promo code, P10. No selects T1, agency A's other
+            // transfer in the window.
             Assert.Equal(Set(d.T2), Ids(impl.CUGGetTransferBookingReport(TransferXml("PromoCodeApplied", "Yes"))));
-            Assert.Equal(Set(d.T1), Ids(impl.CUGGetTransfeReportUserWise(Xml("TransferBookingReport",
-                "AgencyCode", d.CodeA, "BranchCode", "", "LoginUserID", d.UserA1))));
+            Assert.Equal(Set(d.T1), Ids(impl.CUGGetTransferBookingReport(TransferXml("PromoCodeApplied", "No"))));
+            // User-wise requests return the login user's transfers within the given agency only:
+            // UserA1 has T1 in agency A and T3 in agency Z, UserA2 has T2 in agency A alone.
+            Assert.Equal(Set(d.T1), Ids(impl.CUGGetTransfeReportUserWise(TransferUserWise(d.CodeA, d.UserA1))));
+            Assert.Equal(Set(d.T2), Ids(impl.CUGGetTransfeReportUserWise(TransferUserWise(d.CodeA, d.UserA2))));
+            Assert.Equal(Set(d.T3), Ids(impl.CUGGetTransfeReportUserWise(TransferUserWise(d.CodeZ, d.UserA1))));
+            Assert.Equal(Set(), Ids(impl.CUGGetTransfeReportUserWise(TransferUserWise(d.CodeZ, d.UserA2))));
+            Assert.Contains("<Error>", Service.Fault(() => impl.CUGGetTransferBookingReport(TransferXml("Flag", "x"))));
             Assert.Contains("<Error>", Service.Fault(() => impl.CUGGetTransfeReportUserWise("<TransferBookingReport/>")));
         }
 
